When an attached row holds something unexpected in one of the organization's required columns (Created, IsActive or OrganizationPk), reading the property fails with a bare cast error. Its message gives neither the column nor the stored value, so whoever reads a log has to guess which part of the data or query is at fault. Make that failure say which column was being read, what type was expected, and what type and value were found. It must remain an InvalidCastException with the original error attached, and reads that succeed today must return the same values.

The three required values are read the same way. When a row is attached, the getter takes the column out of Row, hands it to mmType.GetNonNullableDbValue with a type name, and casts the result directly to DateTime, bool or int. If the object that comes back is not exactly that type, the cast throws InvalidCastException with the runtime's own text. That text is about types at best and knows nothing of columns. The stack trace may lead to the getter, but the stored value is lost, and a log that keeps only the message is close to useless.

There is a second awkwardness in the same lines. The expected type is written twice, once as a string such as "System.DateTime" and once as the cast, and the comment in Created warns that the two must agree or the cast fails at run time. A diagnostic that names the expected type would add a third copy if I wrote it into each getter. I would rather have one generic private read where the type argument drives the cast, the name passed to mmType and the message. typeof(T).FullName gives System.DateTime, System.Boolean and System.Int32 for the three types, which are exactly the strings passed now, so mmType receives the same arguments as before. The warning in Created then no longer applies and should go.

I considered writing a trace line and letting the error continue unchanged. That depends on somebody having a listener configured, and it separates the useful detail from the exception that actually gets reported. Putting the detail in the exception message means it travels wherever the failure already goes. The type has to stay InvalidCastException, because a caller may already catch it, and the first exception goes in as the inner one so the original text and stack remain available.

I also considered testing the result's type before casting, instead of catching. That would have to decide what to do with a null result, and casting null to a value type today raises NullReferenceException, not InvalidCastException. Catching only InvalidCastException leaves that case, and any other exception out of mmType, exactly as it is. The row lookup belongs outside the try block, so a missing column still raises its own error untouched.

Take OrganizationPk with a boxed long 42 in the column, as a query returning a wider integer could produce. Assuming mmType hands the value back unconverted, which is probable but should be checked, the present cast to int throws with the generic text. With the new read it throws InvalidCastException saying "Organization column 'OrganizationPk' should hold System.Int32 but holds System.Int64 value '42'." For an ordinary case, IsActive holding a boxed true, both the present and the new code return true and no message is built.

The message has to survive odd contents itself. A null reference has no GetType to call, so the stored type falls back to the word null. A DBNull reports System.DBNull with an empty value, if it ever gets as far as a failed cast; mmType probably turns it into a default first. I leave the organization's key out of the message: fetching it means another column read inside the error path, which could fail too and hide the first problem. A wrong type is also more likely to affect the whole column than a single record.

Nothing changes for code that uses the entity. The property signatures stay the same, and the fallback to the private fields when no row is attached is untouched. The default-value hook assigns Created and IsActive, which goes through the setters, and the rules class validates Name and Type, neither of which is involved here. The only visible differences are the text of the failure and its inner exception.

A test should attach a row whose columns accept any object, put a value of the wrong type in each of the three columns in turn, and check the exception type, the column name, both type names, the stored value and the presence of the inner exception. It should also read correctly typed values for all three, and confirm that with no row attached each property still returns what was last set.

@@ -37,6 +37,34 @@
     private string _type;
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Reads a non-nullable column of the attached Row. T is both the type the result is cast to
+    /// and the source of the type name handed to mmType, so the two always agree. When the cast
+    /// fails, the exception names the column, the expected type and what the column holds.
+    /// </summary>
+    private T ReadRequiredColumn<T>(string columnName) where T : struct
+    {
+      string expectedType = typeof(T).FullName;
+      // Looked up outside the try block so that a missing column keeps its own error.
+      object stored = Row[columnName];
+      try
+      {
+        return (T)mmType.GetNonNullableDbValue(stored, expectedType);
+      }
+      catch (InvalidCastException ex)
+      {
+        // Same exception type as the bare cast, so existing handlers still match; the first
+        // error is kept as the inner exception.
+        string storedType = stored == null ? "null" : stored.GetType().FullName;
+        string message = string.Format(
+          "Organization column '{0}' should hold {1} but holds {2} value '{3}'.",
+          columnName, expectedType, storedType, stored);
+        throw new InvalidCastException(message, ex);
+      }
+    }
+    #endregion
+
     // Field Name Properties
     public string CreatedField
     {
@@ -67,10 +95,8 @@
       {
         if (Row != null)
         {
-          // "System.DateTime" names the type the result is cast to; the two must agree or the cast
-          // fails at run time.
-          return (DateTime)mmType.GetNonNullableDbValue(Row["Created"],
-                                                      "System.DateTime");
+          // A value of the wrong type is reported with the column name and the stored value.
+          return ReadRequiredColumn<DateTime>("Created");
         }
         return _created;
       }
@@ -157,8 +183,7 @@
       {
         if (Row != null)
         {
-          return (bool)mmType.GetNonNullableDbValue(Row["IsActive"],
-                                                      "System.Boolean");
+          return ReadRequiredColumn<bool>("IsActive");
         }
         return _isActive;
       }
@@ -200,8 +225,7 @@
         {
           // The key is read as System.Int32. With no row attached it is whatever was last set, 0
           // by default.
-          return (int)mmType.GetNonNullableDbValue(Row["OrganizationPk"],
-                                                      "System.Int32");
+          return ReadRequiredColumn<int>("OrganizationPk");
         }
         return _organizationPk;
       }
